The skill inventory can report fill ratios, the level cap and how many points are unspent, but it offers no way to actually put a point into a skill or take one back. Any screen that lets the player assign points has to edit the owned dictionary itself and redo the cap and unspent-point checks on its own. The inventory should provide spending, single-point refunds and a full reset. These must respect each skill's cap and the unspent total, and must not change anything before loading finishes. A skill the player has never put points into should also be spendable.

The class keeps two static dictionaries keyed by skill name: `skill_definitions`, which carries each skill's `max_points`, and `owned_skills`, which carries the player's `current_points`. Everything the class offers today only reads. `calculatePercentageOfSkillOwned` divides owned points by the cap. `getMaxLevel` sums the caps. `calculateTotalSkillPointsAvailable` subtracts the points spent across all owned skills from `ExperienceManager.player_level`. The two sheet builders copy cap and points pairs into character stat objects. Nothing here changes a skill's points.

That gap matters because the two skills screens read `calculateTotalSkillPointsAvailable` and `total_skill_points_available` to show how many points the player has left. So the rules for spending, which are "not above the cap" and "not more than you have", live somewhere else, probably in each screen separately. The inventory already owns both halves of those rules: it knows the cap from the definition and knows the unspent total from the level and the owned points. It is the natural home for the operation that moves a point.

I want four pieces: a query for how much room a skill has left, a check for whether one point can be spent, the spend itself, and the inverse operations, which are a single-point refund and a reset of everything. I keep the check separate from the spend because a screen will want to grey out a "+" button without attempting the spend. The spend then calls the check so the two can never disagree.

The room-left query, `calculatePointsRemainingInSkill`, returns the cap minus the owned points. On a missing definition I let it throw, through the same direct index that `calculatePercentageOfSkillOwned` uses, because a skill with no definition has no cap to measure against. On a missing owned entry I use `TryGetValue` and count it as 0. The file's existing helpers assume both dictionaries hold every name. But a spending path is exactly where a never-touched skill shows up, and throwing there would make the first point in any skill depend on the save data having been seeded with zero entries. The account code probably does seed an entry per definition, but I would rather not rely on that for a write path. If bad data leaves owned points above the cap, the query goes negative, and that simply reads as "no room".

The check, `canSpendSkillPoint`, refuses in four cases: loading is not complete, the skill has no definition, the room left is not positive, or the unspent total is not positive. I check the definition with `ContainsKey` before calling the room query, so the check answers false instead of throwing. That suits something a UI may poll every frame with whatever name a button carries. The unspent test is a strict `> 0`. `calculateTotalSkillPointsAvailable` can go negative when owned points exceed the level, and a negative pool must not allow spending.

For the loading gate, the readiness flags exist, but the comment on them says none of the helpers check them. That was acceptable for reads, where a caller reading too early just gets a `KeyNotFoundException`. For writes, spending before the owned skills arrive would create or alter entries that the download then overwrites or merges with, which silently loses or duplicates points. So the write helpers check `loading_is_complete` and refuse. I am not adding the check to the existing read helpers. Callers such as the luck lookups in the weapon and game-mode code get whatever those lines return today, and a new early return there would change results for them.

The spend, `spendSkillPoint`, returns a bool. If the check refuses, it returns false and touches nothing. Otherwise it either increments the existing `OwnedSkill.current_points` or inserts a new `OwnedSkill` built with the two-argument constructor, keyed and named by `name_of_skill` and holding 1 point. Increment means reading the `ObscuredInt` as an int, adding one and assigning back through the implicit conversion. The existing code already leans on those conversions with `+=` and `(int)` casts. Because `OwnedSkill` is a class, mutating the value found by `TryGetValue` updates the entry stored in the dictionary.

Here is a worked example. Take level 12, a Luck cap of 10 with 3 owned, and Accuracy with 4 owned. Today `calculateTotalSkillPointsAvailable` gives 12 − 7 = 5, and Luck's fill is 0.3. After spending on Luck, the room left is 7 and the unspent total is 5, so the check passes. Luck becomes 4, the unspent total becomes 4, and `calculateLuckPercentage` reads 0.4. If Luck already sat at 10, the room left would be 0 and the spend would return false, leaving the unspent total at −2. With level 7 and the same 7 points owned, the unspent total is 0 and every spend refuses.

`refundSkillPoint` is the inverse. It refuses before loading completes, when there is no owned entry, or when the entry holds 0 or fewer points. Otherwise it decrements by one. It deliberately does not check the unspent total. A player whose owned points exceed the level, which the total-points comment already admits can happen, must still be able to take points back and bring the pool up towards zero. In the example, refunding Accuracy moves it from 4 to 3 and the unspent total from 5 to 6.

`resetAllSkills` walks `owned_skills`, sums the current points, and sets each entry to 0. It changes only the objects' fields and never the dictionary's structure, so mutating inside the foreach is safe. I keep the entries at 0 instead of clearing the dictionary. The sheet builders and the direct name lookups elsewhere, such as `owned_skills["Adrenaline"]` and `owned_skills["Weapon Draw Speed"]`, index by name and would throw on a cleared dictionary. The method returns the number of points refunded, so a screen can show it. It returns 0 before loading completes. In the example, the reset returns 7, leaves both entries at 0, and the unspent total becomes 12.

Two comments become false and need mending. The class header says every lookup indexes both dictionaries directly and that the named skills must be present before any helper is called. That no longer holds for the spending helpers, which tolerate a missing owned entry. The readiness-flag comment says none of the helpers check the flags, which is no longer true for the write helpers. Both get rewritten to say which helpers behave which way. The comments on the existing read methods stay accurate, because those methods are unchanged.

I am considering and rejecting a change-notification event for the screens. It widens the surface without being needed for correctness, since the screens already recompute the unspent total when they read it. I am also leaving the sheet builders alone: spending updates `owned_skills` in place, and the builders read it fresh each call. Persisting the new points to the server is the account code's job and it probably already serializes `owned_skills` from the dictionary, so nothing in any stored format changes.

A test should pin several behaviours. A spend lowers `calculateTotalSkillPointsAvailable` by exactly one and raises the skill's points by one. A spend refuses at the cap and refuses with zero or negative unspent points, leaving the dictionaries unchanged. Every write helper refuses while `loading_is_complete` is false. A spend on a defined but never-owned skill creates an entry with 1 point. A refund refuses at 0 points but works when the pool is negative. A reset returns the summed points and leaves each entry present at 0. The economy test that already reads the unspent total is a good neighbour for these cases, because they are stated in terms of that same number.

@@ -2,8 +2,10 @@
  * Holds the player's skill data in two static dictionaries, both keyed by skill name: server-side
  * skill definitions with their point caps, and the points the player owns in each skill. The
  * helpers here read both dictionaries together to derive fill ratios, the level cap and unspent
- * points, and to build character skill sheets. Every lookup by name indexes both dictionaries
- * directly, so the named skills must be present in each before any helper is called. Values use
+ * points, and to build character skill sheets. The read helpers index both dictionaries directly,
+ * so the named skills must be present in each before they are called. The spending helpers move
+ * unspent points into and out of skills within each skill's cap, and tolerate a skill that has no
+ * owned entry yet by treating it as 0 points. Values use
  * the anti-cheat library's obscured types, which keep them encoded in memory.
  */
 using UnityEngine;
@@ -37,8 +39,9 @@
 	public static Dictionary<ObscuredString, OwnedSkill> owned_skills = new Dictionary<ObscuredString, OwnedSkill>();
 	
 	/// <summary>
-	/// These readiness flags all start false, and none of the helpers here check them, so callers
-	/// must confirm loading before reading the dictionaries.
+	/// These readiness flags all start false. The read helpers here do not check them, so callers
+	/// must confirm loading before reading the dictionaries; the helpers that spend, refund or reset
+	/// points refuse to change anything until loading_is_complete is true.
 	/// </summary>
 	public static ObscuredBool skill_definitions_are_downloaded = false;
 	public static ObscuredBool owned_skills_are_downloaded = false;
@@ -82,6 +85,25 @@
 	}
 	
 	/// <summary>
+	/// How many more points the named skill can take before reaching its cap. A skill with no owned
+	/// entry counts as 0 points owned; a missing definition throws, as in the ratio above. Owned
+	/// points above the cap give a negative result.
+	/// </summary>
+	public static ObscuredInt calculatePointsRemainingInSkill(ObscuredString name_of_skill)
+	{
+		ObscuredInt max_points = skill_definitions[name_of_skill].max_points;
+		ObscuredInt current_points = 0;
+		OwnedSkill owned_skill;
+		
+		if (owned_skills.TryGetValue(name_of_skill, out owned_skill))
+		{
+			current_points = owned_skill.current_points;
+		}
+		
+		return (int)max_points - (int)current_points;
+	}
+	
+	/// <summary>
 	/// Sums every definition's cap, so the highest level is the one at which every skill can be
 	/// maxed. An empty dictionary returns 0.
 	/// </summary>
@@ -118,6 +140,55 @@
 		player_level -= total_skill_points_available;
 		
 		return player_level;
+	}
+	
+	/// <summary>
+	/// A point can be spent only once loading is complete, the skill is defined, it is below its
+	/// cap and the player has at least one unspent point. An undefined name answers false.
+	/// </summary>
+	public static bool canSpendSkillPoint(ObscuredString name_of_skill)
+	{
+		if (!loading_is_complete)
+		{
+			return false;
+		}
+		
+		if (!skill_definitions.ContainsKey(name_of_skill))
+		{
+			return false;
+		}
+		
+		if ((int)calculatePointsRemainingInSkill(name_of_skill) <= 0)
+		{
+			return false;
+		}
+		
+		return (int)calculateTotalSkillPointsAvailable() > 0;
+	}
+	
+	/// <summary>
+	/// Moves one unspent point into the named skill, creating the owned entry if the player has none
+	/// yet. Returns false and changes nothing when canSpendSkillPoint refuses.
+	/// </summary>
+	public static bool spendSkillPoint(ObscuredString name_of_skill)
+	{
+		if (!canSpendSkillPoint(name_of_skill))
+		{
+			return false;
+		}
+		
+		OwnedSkill owned_skill;
+		
+		if (owned_skills.TryGetValue(name_of_skill, out owned_skill))
+		{
+			owned_skill.current_points = (int)owned_skill.current_points + 1;
+		}
+		else
+		{
+			owned_skills[name_of_skill] = new OwnedSkill(name_of_skill, 1);
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -157,6 +228,52 @@
 		return character_skill_sheet;
 	}
 	
+	/// <summary>
+	/// Takes one point back out of the named skill, returning it to the unspent pool. Returns false
+	/// and changes nothing before loading is complete or when the skill holds no points. It does not
+	/// look at the unspent total, so points can be refunded even when that total is negative.
+	/// </summary>
+	public static bool refundSkillPoint(ObscuredString name_of_skill)
+	{
+		if (!loading_is_complete)
+		{
+			return false;
+		}
+		
+		OwnedSkill owned_skill;
+		
+		if (!owned_skills.TryGetValue(name_of_skill, out owned_skill) || (int)owned_skill.current_points <= 0)
+		{
+			return false;
+		}
+		
+		owned_skill.current_points = (int)owned_skill.current_points - 1;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns every spent point to the unspent pool, keeping each owned entry at 0 so lookups by
+	/// name still find it. Returns the number of points refunded, or 0 before loading is complete.
+	/// </summary>
+	public static ObscuredInt resetAllSkills()
+	{
+		ObscuredInt points_refunded = 0;
+		
+		if (!loading_is_complete)
+		{
+			return points_refunded;
+		}
+		
+		foreach(KeyValuePair<ObscuredString, OwnedSkill> owned_skill in owned_skills)
+		{
+			points_refunded += owned_skill.Value.current_points;
+			owned_skill.Value.current_points = 0;
+		}
+		
+		return points_refunded;
+	}
+	
 	[Serializable]
 	public class SkillDefinition
 	{
